When a CachedImage cannot show the picture for its URL, it keeps showing whatever it showed before. That happens when the URL is empty or not a valid absolute URI, when the download error marker exists, when decoding fails, or when the decoder returns no frames. A control that is reused for another item, such as a list row, then shows a previous item's picture, which looks like correct data. Callers should be able to give a placeholder image that appears in all of these cases. Controls that set no placeholder must behave exactly as they do today.

The ImageUrl setter has a few ways to end without a new picture, and none of them touch Source. If the value is null or empty, the `if (!string.IsNullOrEmpty(value))` block is skipped. Nothing happens then, not even to `_imageUrl`. A string that `new Uri(value)` rejects, or any other throw not caught by the inner catch, lands in the outer catch, which only sets `_imageUrl = ""`. The `.err` marker branch sets `_imageUrl = ""` and returns, and its comment says Source is left untouched. Both decode paths guard with `temp.Frames.Count > 0`, and the comment there says that with zero frames Source keeps its previous image. So the stale picture is deliberate, but callers have no way to choose otherwise.

I want a public, settable image that the control shows in those cases. A plain CLR property of type ImageSource, which I will call FallbackSource, fits the class. ImageUrl is itself a plain CLR property and not a dependency property, so this matches how the control is already configured. The property needs `System.Windows.Media`, which the file does not import yet. Only the Imaging namespace is there. A small private helper sets Source to the fallback when one is set and reports whether it did. This keeps each failure site to a single call, and the default case stays unchanged: with FallbackSource null, the helper does nothing and every path behaves as before. I prefer this over clearing Source to null on failure, because that would change behaviour for every existing user of the control.

The sites that need the helper are these. In the zero-frame case of the inner catch (the corrupt cache file fallback), an else branch calls it. If `BitmapDecoder.Create` itself throws there, control already reaches the outer catch. In the `.err` branch, the call goes right after `_imageUrl = ""` and before the return. The direct-decode path gets the same zero-frame else. The outer catch calls it after clearing `_imageUrl`. The comments that describe Source as kept or left untouched have to say the fallback takes over when one is set.

The empty-value case needs more care. Today an empty value leaves `_imageUrl` at the old URL. If I showed the fallback but kept that stored value, setting the old URL again would compare equal and skip loading, and the placeholder would stay on screen. So when the fallback is actually shown for an empty value, I set `_imageUrl` to "". That matches what the failure paths store, and the field's doc comment ("empty after a failure or error marker") stays accurate. Without a fallback, the empty-value path still does nothing at all. The getter's result only changes for callers who opt in.

Take a control that has decoded `http://x/a.png` directly, so Source is frame A and `_imageUrl` is that URL. Setting ImageUrl to `"not a uri"` today makes `new Uri` throw. `_imageUrl` becomes "" and A stays visible. With a fallback set, the outer catch also puts the fallback on screen. Setting ImageUrl to "" instead today leaves A and keeps `_imageUrl` at `http://x/a.png`. With a fallback, Source becomes the fallback and `_imageUrl` becomes "", so setting `http://x/a.png` again loads it again.

There are edge cases. Setting FallbackSource after a failure does not apply it retroactively; it takes effect on the next ImageUrl change. I think that is acceptable for a plain property, and the doc comment states when it is used. A fallback that is not frozen is still only read on the UI thread by the setter, so nothing new crosses threads. The helper only assigns Source, so it should not throw inside the outer catch. A cache hit and a successful decode never call it, so good pictures are never replaced.

A test should pin down the opt-in boundary. With FallbackSource null, each failure path must leave Source as the previous image and leave `_imageUrl` as today, including the empty-value path that leaves it unchanged. With FallbackSource set, the following should each end with Source equal to the fallback: an invalid URI, an existing `.err` marker beside a missing cache file, and an empty value. The empty case should also check that setting the earlier URL again reloads the picture.

Nothing about the cache naming changes. The CRC of the default-encoded URL and the `.err` suffix stay as they are, so files written by FromUrl are still found.

@@ -11,6 +11,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Globalization;
@@ -33,6 +34,26 @@
         /// Shared by all instances; ComputeHash sets CrcValue, which is read on the next statement.
         /// </summary>
         private static Crc32 crc32;
+
+        /// <summary>
+        /// Shown in place of the picture when the URL is empty or invalid, the error marker exists,
+        /// decoding yields no frame or loading fails. When null, Source keeps what it showed before.
+        /// </summary>
+        public ImageSource FallbackSource { get; set; }
+
+        /// <summary>
+        /// Puts FallbackSource on screen if one is set; returns whether it did.
+        /// </summary>
+        private bool ShowFallback()
+        {
+            if (FallbackSource == null)
+            {
+                return false;
+            }
+
+            Source = FallbackSource;
+            return true;
+        }
 
         static CachedImage()
         {
@@ -103,12 +124,16 @@
                                     // A corrupt or unreadable cache file falls back to decoding
                                     // from the URL itself.
                                     var temp = BitmapDecoder.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.None);
-                                    // Only the first frame is shown; with zero frames Source keeps
-                                    // its previous image.
+                                    // Only the first frame is shown; with zero frames the fallback
+                                    // is shown, or Source keeps its previous image if none is set.
                                     if (temp.Frames.Count > 0)
                                     {
                                         var source = temp.Frames[0];
                                         Source = source;
+                                    }
+                                    else
+                                    {
+                                        ShowFallback();
                                     }
 
                                     _imageUrl = value;
@@ -117,10 +142,12 @@
                             else
                             {
                                 // The marker means the last download failed, so no network decode
-                                // is tried and Source is left untouched.
+                                // is tried; the fallback is shown if one is set, otherwise Source
+                                // is left untouched.
                                 if (File.Exists(filename + ".err"))
                                 {
                                     _imageUrl = "";
+                                    ShowFallback();
                                     return;
                                     
                                 }
@@ -131,14 +158,25 @@
                                     var source = temp.Frames[0];
                                     Source = source;
                                 }
+                                else
+                                {
+                                    ShowFallback();
+                                }
 
                                 _imageUrl = value;
                             }
+                        }
+                        else if (ShowFallback())
+                        {
+                            // An empty URL with a fallback set clears the stored value, so the
+                            // previous URL set again afterwards is loaded again.
+                            _imageUrl = "";
                         }
                     }
                     catch (System.Exception)
                     {
                         _imageUrl = "";
+                        ShowFallback();
                     }
 
                 }
